The leaderboard button loads the signed-in player only once for its whole lifetime. If the player signs out, or the connection drops, it keeps showing the old name, best score and avatars. If another account then signs in, that account never appears, because every loading stage is locked after its first run.

The panel should follow the current Google Play account. It should blank when no player is connected and load the new account from scratch when a different one signs in. Replaced avatar sprites should be released rather than piling up.

Today `Update` re-reads `GooglePlayManager.instance.player` and the leaderboard every frame. The work that follows is gated by four booleans: `isLoadPlayer`, `isLoadLeaderboard`, `isLoadIcon` and `isLoadImage`. Their own comment says they are set once and never cleared, so each stage runs at most once for the life of the component. That suits the first sign-in. It fails as soon as the account changes under the running scene.

Take a concrete sequence. Player A connects. `showPlayer` writes A's name and `StUserInfo.BestScoreTurbo` into the labels, and the icon and image sprites are built from A's textures. All four flags are now true. If A signs out, nothing in `Update` reacts. `playerGoogle` may become null, but every block is already behind a true flag, so the labels still read A's name and the avatars still show A. If account B then signs in, `playerGoogle` is non-null again. `!isLoadPlayer` is false, though, so B's name is never written, B's icon is never downloaded and the debug text never mentions B. The panel is stuck on A until the scene is rebuilt.

What I want is for the panel to track "the player currently connected". I considered reacting only to `playerGoogle` becoming null. I don't know that the plugin drops its cached player on disconnect, so that check alone may never fire. The connection state is the more reliable signal, and the file already uses it in `Start` via `GooglePlayConnection.state` and `GPConnectionState.STATE_CONNECTED`. So `Update` first computes whether we are connected. While not connected, it treats both `playerGoogle` and `gpLeaderBoard` as null instead of fetching them. That also means a stale player object is never shown before the connection is up, which matches what the panel is meant to show.

To notice a switch from A to B, a null check is not enough either, because the swap may happen without a null frame in between. I keep the id of the player whose data is on screen in a new `loadedPlayerId` field. It is set in the same block that sets `isLoadPlayer = true`. `playerId` is what the file already passes to `GetScoreByPlayerId`, and it is probably a string, so a plain `!=` comparison fits.

The reset condition is then `isLoadPlayer && (playerGoogle == null || playerGoogle.playerId != loadedPlayerId)`. It is gated on `isLoadPlayer` because the other three flags can only become true after a player was loaded. The leaderboard block requires a non-null player, and the texture fields are only copied from a non-null player, so `isLoadPlayer` covers them all. Before the first load, the condition is false and the start-up flow is as before, except that it now waits for the connection.

The reset lives in one method, `ClearPlayer`. It puts all four flags back to false and forgets `loadedPlayerId`. It nulls `playerTextureIcon`, `playerTextureImage`, `gpScoreGlobal` and `gpScoreFriends`, blanks the name and score labels, and sets `sprite2D` on both `UI2DSprite` components to null. The texture fields matter most here. The icon and image stages trigger purely on those fields being non-null, so leaving A's textures in place would let A's avatar be rebuilt for B.

The reset runs before the block that copies `playerGoogle.icon` and `.image`. When B replaces A, the same frame clears A and then takes B's textures, which are probably still null until B's downloads finish. The player block then runs for B, shows B and calls `LoadIcon`/`LoadImage` on B, and the later stages pick up B's avatars and scores as they arrive. One frame is enough to switch, with no empty frame unless B's data is still loading.

Once the stages can run repeatedly, the sprites need care. `LoadIcon` and `LoadImage` call `Sprite.Create` each time and hand the result to the widget, and nothing ever destroys the old one. With a single load that was a single sprite. With repeated loads, every account change would leave two orphaned sprites. So I keep the created sprites in `iconSprite` and `imageSprite`. In `LoadIcon` and `LoadImage` the new sprite is first assigned to the widget, then the previous one is destroyed and replaced in the field. The widget therefore never points at a destroyed sprite. `ClearPlayer` detaches the widgets first and then destroys both. A small `DestroySprite(ref Sprite)` helper holds the null check, the `Destroy` call and the reset to null, so the four call sites stay short. `Destroy` is the inherited `Object.Destroy` from UnityEngine, which the file already imports.

I deliberately do not destroy the sprites in an `OnDestroy`. The avatar widgets are built as children of the button's own object, so they probably go away with it. Destroying the sprites when only this component is removed would blank widgets that might still be visible. That is a separate question from following the account, and I leave it alone.

A brief disconnect also clears the panel and reloads the same player on reconnect. That re-downloads the icon and image. I accept it: while the connection is down, the panel should not claim a signed-in player. Keeping A visible through a drop would mean trusting exactly the stale data this change is meant to stop showing.

The rest stays put. `LeaderBoardClick` is untouched and still submits `StUserInfo.BestScoreTurbo` and opens the board by id, so the menu test that clicks it sees the same calls. `showPlayer` is unchanged and still shows the local best rather than the leaderboard score. The debug text keeps its format. Its leading `frameCount` is no longer only "when the player first appeared" but the running frame count at whichever load wrote it, so I mend that field comment. The flag comment and the comment on the per-frame fetch both become false, and I rewrite them to describe the reset and the connection gating.

The Scenes setup wires `playerDisplay`, `playerDisplay2`, `playerName` and `playerScore`, which are exactly the objects `ClearPlayer` touches. Those components therefore exist in the assembled scene, and the unguarded `GetComponent` calls follow the style `showPlayer` already uses. No public member is renamed or changes signature, and the new fields and methods are private.

A test should drive three transitions and check the labels and flags after each. First, connect with player A and advance frames until the name label reads A's name. Second, set the state away from `STATE_CONNECTED` and advance one frame. Both labels should then be empty, both `sprite2D` values null, and a previously built icon sprite destroyed. Third, reconnect with player B, whose `playerId` differs, and advance. The name label should read B's name, and B's `LoadIcon`/`LoadImage` should have been requested. A fourth case swaps A for B directly while connected, with no disconnected frame between. It should show B after a single `Update` and should never rebuild an avatar from A's texture.

@@ -29,18 +29,31 @@
 	public Texture2D playerTextureImage;
 	/// <summary>
 	/// Starts at 1 and is only written into the debug text, as the number of frames counted when
-	/// the player first appeared.
+	/// a player was loaded.
 	/// </summary>
 	float frameCount = 1;
 
 	/// <summary>
-	/// These flags are set once and never cleared, so each stage runs at most once for the lifetime
-	/// of this component.
+	/// These flags make each stage run once per player. ClearPlayer resets all of them when the
+	/// player signs out, the connection drops or a different account signs in.
 	/// </summary>
 	bool isLoadPlayer;
 	bool isLoadLeaderboard;
 	bool isLoadIcon;
 	bool isLoadImage;
+
+	/// <summary>
+	/// Id of the player whose name, score and avatars are currently shown, or null when nothing is
+	/// shown. Used to notice when a different account signs in.
+	/// </summary>
+	string loadedPlayerId;
+
+	/// <summary>
+	/// Sprites built by LoadIcon and LoadImage. They are kept so they can be destroyed when they
+	/// are replaced or cleared.
+	/// </summary>
+	Sprite iconSprite;
+	Sprite imageSprite;
 	
 	#region MonoBehaviour function
 	void Start()
@@ -54,10 +67,20 @@
 	void Update()
 	{
 		frameCount ++;
-		// Both values are fetched again every frame because either may still be null while the
-		// connection and data are loading.
-		playerGoogle = GooglePlayManager.instance.player;
-		gpLeaderBoard = GooglePlayManager.instance.GetLeaderBoard(LEADERBOARD_ID);
+		// While the connection is down nothing from Google Play is trusted, so both values are
+		// treated as missing. Otherwise they are fetched again every frame because either may
+		// still be null while the data is loading.
+		bool connected = GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+		playerGoogle = connected ? GooglePlayManager.instance.player : null;
+		gpLeaderBoard = connected ? GooglePlayManager.instance.GetLeaderBoard(LEADERBOARD_ID) : null;
+
+		// A sign-out, a lost connection or a switch to another account invalidates everything
+		// shown so far. Clearing resets every stage, so the current player is loaded from scratch
+		// below, in this same frame if it is already available.
+		if (isLoadPlayer && (playerGoogle == null || playerGoogle.playerId != loadedPlayerId))
+		{
+			ClearPlayer();
+		}
 		if (playerGoogle != null) 
 		{
 			// The textures are copied every frame. They become non-null only after the downloads
@@ -74,6 +97,7 @@
 
 			showPlayer();
 			isLoadPlayer = true;
+			loadedPlayerId = playerGoogle.playerId;
 			// Starts the texture downloads. The results are picked up by the icon and image checks
 			// on later frames.
 			playerGoogle.LoadIcon();
@@ -119,6 +143,47 @@
         GooglePlayManager.instance.showLeaderBoardById(LEADERBOARD_ID);
     }
 
+	/// <summary>
+	/// Forgets the current player, blanks the name and score labels, removes both avatars and
+	/// resets every loading stage so the next player that appears is loaded again.
+	/// </summary>
+	void ClearPlayer()
+	{
+		isLoadPlayer = false;
+		isLoadLeaderboard = false;
+		isLoadIcon = false;
+		isLoadImage = false;
+		loadedPlayerId = null;
+
+		// The icon and image stages run as soon as these are non-null, so the old player's
+		// textures must not survive into the next load.
+		playerTextureIcon = null;
+		playerTextureImage = null;
+		gpScoreGlobal = null;
+		gpScoreFriends = null;
+
+		UILabel nametxt = playerName.GetComponent<UILabel>();
+		nametxt.text = string.Empty;
+
+		UILabel scoretxt = playerScore.GetComponent<UILabel>();
+		scoretxt.text = string.Empty;
+
+		// The widgets are detached first so they never point at a destroyed sprite.
+		playerDisplay.GetComponent<UI2DSprite>().sprite2D = null;
+		playerDisplay2.GetComponent<UI2DSprite>().sprite2D = null;
+		DestroySprite(ref iconSprite);
+		DestroySprite(ref imageSprite);
+	}
+
+	void DestroySprite(ref Sprite sprite)
+	{
+		if (sprite != null)
+		{
+			Destroy(sprite);
+			sprite = null;
+		}
+	}
+
 	public void showPlayer()
 	{
 		// Nothing is shown until the player is known. The score displayed is the local best, not
@@ -142,6 +207,10 @@
 		Sprite newSprite = Sprite.Create(playerGoogle.icon, new Rect(0, 0, 
 		                                                               96, 96), Vector2.zero);
 		sp.sprite2D = newSprite;
+
+		// The previous icon is no longer shown, so it is released before it is replaced.
+		DestroySprite(ref iconSprite);
+		iconSprite = newSprite;
 	}
 
 	public void LoadImage()
@@ -153,5 +222,9 @@
 		Sprite newSprite = Sprite.Create(playerGoogle.image, new Rect(0, 0, 
 		                                                               376, 376), Vector2.zero);
 		sp.sprite2D = newSprite;
+
+		// The previous image is no longer shown, so it is released before it is replaced.
+		DestroySprite(ref imageSprite);
+		imageSprite = newSprite;
 	}
 }
